A mission can end up with two results. If the player dies while the success result is still waiting to finish, or a success arrives just after a failure, both endings run to completion. The later one overwrites the outcome of the earlier one, so a cleared mission can be recorded as failed or a failed one as cleared, results are packed twice, and the quest can be counted for a mission recorded as lost. A second failure in a row throws. The first result of a mission should stand, and any later one should have no effect.

MissionFail and MissionSuccess are coroutines with the same shape: write the outcome to MasterData, wait, then pack results and stop the sequence, the zombies and the sounds. The failure waits 2 seconds and the success waits 5. Neither looks at whether the other has already started, and neither leaves any mark that it has.

The cause of the wrong outcome is that MasterData.MissionIndex is shared and is read late. MissionFail sets it to 0 and MissionSuccess sets it to 1 at the start, but SendServerResultData copies it into MissionData.Clear only after the wait. Whatever was written last during that wait is what gets recorded, no matter which coroutine does the packing.

Take a success at second 0 and a death at second 1. Today MissionFail switches off the sequence object and sets MissionIndex to 0. At about second 3 it packs results with Clear 0. At about second 5 the success wakes up, packs again, still with Clear 0, and then goes on to the quest switch, which makes its call for game types 1 and 2. The player cleared the mission, the record says it failed, and the quest counts it as done.

The reverse order is just as bad. A failure at second 0 followed by a success at second 1 leaves MissionIndex at 1, so the failure's own packing at about second 2 records Clear 1. The success packs the same value again at about second 6. With the first result standing, the first example gives one packing at about second 5 with Clear 1 plus the quest call, and the second gives one packing at about second 2 with Clear 0 and no quest call.

Two failures in a row fail differently. MissionFail begins with GameObject.Find on World/sequence, and Find only returns active objects. The first call has just deactivated that object, so the second gets null and SetActive throws. The check therefore has to come before that lookup, as the very first thing the coroutine does, and not merely before the MissionIndex assignment.

I keep a bool on the manager, bMissionDecided, and a small method, DecideMission, which returns true once and false from then on. Both coroutines call it first and yield break on false. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the claim is made immediately and two endings started in the same frame are still ordered. The flag belongs to the manager instance, so a newly created manager starts undecided and nothing needs resetting.

The obvious alternative is the existing GamePlay state, since the UI controller already compares it with INGAME_END. I decide against it. The parts of the coroutines I am touching never set it, and a mission manager probably sets it just before starting one of them. Testing it here would then swallow the only legitimate result. Setting it here would also change when the controls stop responding, which is a separate matter. Stopping the other coroutine is no better: by then MissionIndex has already been overwritten, and the question of which result wins is still open.

The closing work is the same four calls in both coroutines: SendServerResultData, disabling SeqMode, OnWaiting and InGameSoundAllStop. Since they now belong to the one result that decided the mission, I put them in a single method, CloseMission, in the same order. The waits stay where they are because they differ, and the quest switch stays in MissionSuccess after the closing calls, so an ordinary win or loss with no competing result behaves as it does today. The comment in SendServerResultData about Clear needs rewording, because the value now comes from the deciding result and not from whichever coroutine wrote last.

MissionSuccess is virtual, and that is the one loose end. An override that goes through the base coroutine is covered. One that replaces it entirely does not claim the mission, so a death during its wait could still start a failure. That is why DecideMission and CloseMission are protected: such an override can use them in the same way. Whether any mission manager does this still has to be checked. Existing callers need no changes, since both signatures stay as they are, and a late call simply ends without touching MissionIndex or MissionStats.

A test should start a success, start a failure one second later, and after the longer wait expect Clear to be 1, a single call to SendServerResultData and the sequence object still active. The reverse order should give Clear 0, one call and no quest count. Two failures should complete without an exception and pack once. A lone success and a lone failure should each be pinned too, with their 5 and 2 second waits, so that the check never blocks the first result.

@@ -81,6 +81,12 @@
 
 	// 각 Game에 Item Drop 해줘야함
 	protected int GetItemDropCount = 0;
+
+	/// <summary>
+	/// True once the mission has a result. MissionFail and MissionSuccess claim it through
+	/// DecideMission, so only the first of them to start has any effect.
+	/// </summary>
+	protected bool bMissionDecided = false;
 
 	// 부스터 사용 관련
 	public bool bBoosterItem_Bullet;
@@ -659,8 +665,12 @@
 	/// ***************************************
 	public IEnumerator MissionFail()
 	{
-		// Must be run with StartCoroutine. The sequence object is switched off at once, before the
-		// 2-second wait.
+		// Must be run with StartCoroutine. A mission that already has a result keeps it. The check
+		// comes before the Find below, which returns null once the sequence object is inactive.
+		if (!DecideMission())
+			yield break;
+
+		// The sequence object is switched off at once, before the 2-second wait.
 		GameObject.Find("World/sequence").SetActive(false);
 		// MissionIndex 0 is later copied into MissionData.Clear, where MissionSuccess sets 1.
 		MasterData.MissionIndex = 0;
@@ -672,11 +682,7 @@
 		
 		yield return new WaitForSeconds(2.0f);
 
-        // Results are packed first, then the sequence, zombies and sounds are stopped.
-        SendServerResultData();
-        SeqMode.enabled = false;
-        ZombieMgr.OnWaiting();
-        SoundMgr.InGameSoundAllStop();
+        CloseMission();
 	}
 
 
@@ -685,6 +691,10 @@
 	/// ***************************************
 	public virtual IEnumerator MissionSuccess()
 	{
+		// A result that came first stands, so a late success packs nothing and counts no quest.
+		if (!DecideMission())
+			yield break;
+
 		// Unlike MissionFail, this leaves the World/sequence object active and waits 5 seconds
 		// before packing results.
 		MasterData.MissionIndex = 1;
@@ -695,10 +705,7 @@
 		
 		yield return new WaitForSeconds(5.0f);
 		
-		SendServerResultData();
-        SeqMode.enabled = false;
-        ZombieMgr.OnWaiting();
-        SoundMgr.InGameSoundAllStop();
+		CloseMission();
 
         // Game types 1 and 2 make the same quest call; any other game type makes none.
         switch (MasterData.MissionTable.GameType)
@@ -719,10 +726,35 @@
         }
 	}
 	
+	/// <summary>
+	/// Claims the mission's result for the caller. Returns true for the first result and false for
+	/// every later one, which must then leave the mission as it is.
+	/// </summary>
+	protected bool DecideMission()
+	{
+		if (bMissionDecided)
+			return false;
+
+		bMissionDecided = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Called after the wait of the result that decided the mission. Results are packed first,
+	/// then the sequence, zombies and sounds are stopped.
+	/// </summary>
+	protected void CloseMission()
+	{
+		SendServerResultData();
+		SeqMode.enabled = false;
+		ZombieMgr.OnWaiting();
+		SoundMgr.InGameSoundAllStop();
+	}
+
 	protected virtual void SendServerResultData()
 	{
-		// For example, stage selection 0 gives MissionID 1. Clear is whatever MissionIndex the
-		// calling coroutine set.
+		// For example, stage selection 0 gives MissionID 1. Clear is the MissionIndex set by the
+		// result that decided the mission.
 		MasterData.MissionData.MissionID = MasterData.LobbySelectStageNum + 1;
 		MasterData.MissionData.ZombieKill = ZombieMgr.GetKillCount();
 		MasterData.MissionData.HighKill = 0;
